Skipping through a comic is rough. While a panel lingers, pressing A or right moves the view to the next panel at once, even if that panel's captions are only half typed. Presses during the glide between panels do nothing. When the linger time runs out the view also moves on, even if a panel has more captions than fit in that time. Skipping should behave like a normal comic reader:
- A press during a glide finishes the glide.
- The first press on a panel shows all of its captions.
- Only the next press leaves the panel.
- A panel never moves on while its captions are still appearing.

Today the screen runs two alternating phases that share one progress value, curTransition. During an idle phase it creeps toward 1 over IDLETIME, which is 10 seconds. When it reaches 1, curIndex steps forward and a new move starts from the drifted current pose. UpdateInput only acts on A and right presses in the idle state. If any player presses PressSysRight or PressA, it raises curTransition to 0.999 so the next Update step crosses 1 and starts the move. During a move, those presses are ignored. B exits in any state.

The captions reveal on their own clock, and that clock lives in DrawText. For every panel up to curIndex, the caption at curTextBlock advances through Helpers.GetDelta with a 2.0 duration. It only advances while the screen is idle or the panel has already been passed. A caption whose trans reaches 1 bumps curTextBlock, so the captions type out one after another.

So the idle timer and the caption reveal know nothing about each other. Suppose a panel has three captions and a player presses A one second into the idle phase. Assuming GetDelta adds elapsed time over the duration, the first caption sits near trans 0.5, so a ten-character line shows 5 characters. The press sets curTransition to 0.999 and the view starts gliding to the next panel on the following frame.

The half-typed caption keeps typing, since passed panels still advance. But the view is already leaving, and the other two captions type out during and after the glide.

The timer has the same blind spot. With 2 seconds per caption and 10 seconds of idle, a panel with six captions has probably only finished its fifth when the idle phase ends, so the sixth starts typing as the view flies off.

There is also a structural awkwardness. The reveal state (texts[j].trans and curTextBlock) is advanced inside a drawing routine. Update cannot ask whether a panel's captions are done without duplicating that logic, and the reveal speed depends on Draw being the thing that ticks it.

My plan is to move the reveal into the update path first. A new UpdateText(elapsedTime) runs at the end of Update, just before base.Update. The state there is the same state Draw saw before, since Draw runs after Update in a frame and reads the state Update left behind.

UpdateText keeps the original rules exactly:
- It visits panels up to curIndex and stops at the first one past it.
- It skips panels whose texts are null.
- It only touches the caption whose index equals curTextBlock.
- It advances that caption when the state is idle or i is below curIndex.
- It bumps curTextBlock once that caption's trans reaches 1.

I restructured the inner loop to continue early when curTextBlock differs from j. That is equivalent to the old pair of checks. The old bump also required trans >= 1, which already implies trans > 0, so the old "skip if trans <= 0" ordering does not matter for it. Because the bump happens inside the loop, a finished caption still hands over to the next in the same pass, as before.

DrawText then becomes drawing only. It drops its elapsedTime and index parameters, which it no longer needs (index was never read). It keeps the trans <= 0 skip and the prefix drawing.

With the reveal in Update, two small helpers become possible. CaptionsRevealed(index) is true when the index lies outside the array, when texts is null, or when curTextBlock has reached texts.Length. An empty array therefore counts as done, since 0 >= 0. RevealCaptions(index) sets every caption's trans to 1 and puts curTextBlock at texts.Length. DrawText's trans < 1 test then fails and the full string draws, and no further advance happens on that panel.

I index through comicArray[i].texts[j] directly rather than copying into locals. That way the writes land whether ComicInfo and the text entries are classes or structs; the existing code already writes through array elements in the same way.

The idle phase now ends only when curTransition >= 1 and CaptionsRevealed(curIndex) both hold. Back to the six-caption panel: the idle now lasts roughly 12 seconds instead of 10, and the view stays put until the sixth caption is whole.

While it waits, curTransition either sits at 1 or keeps growing past it, depending on how GetDelta clamps. Either way the move still starts once the captions finish, because the transition code resets curTransition to 0. The idle drift of curPosition and curAngle simply continues a little longer.

After the exit has been triggered, curIndex can exceed the last index. CaptionsRevealed returns true there, so that path behaves as before.

Input is restructured so that presses are gathered first and acted on once per frame. Otherwise two players pressing A in the same frame would both reveal the captions and skip the panel, which defeats the two-step behaviour. B stays inside the per-player loop with its existing comment.

A single advance press now does one of three things:
- In the moving state, it raises curTransition to 0.999, so the next Update crosses 1, lands on the target pose and enters idle. This applies only while curIndex is still within the array, so the outro glide that runs alongside ExitScreen is left alone.
- In the idle state, if the current panel's captions are not all shown, it reveals them.
- Otherwise it raises curTransition to 0.999 as before.

In the three-caption example, the press at one second fills all three captions at once and the idle timer carries on from about 0.1. A second press then leaves the panel.

For skipping a move I considered setting curTransition straight to 1. Reusing 0.999 matches the idle skip and its explanation. It also goes through the same final GetDelta step that an unskipped move takes on its last frame, so any overshoot behaviour of smoothstep past 1 is no different from today.

Other changes follow from this. The idle condition gains its own comment. The input comment is rewritten to describe the three outcomes. The header comment no longer says UpdateInput can only cut an idle phase short, and it now mentions that Update drives the caption reveal. The DrawText comments that described advancing move onto UpdateText, where that behaviour now lives.

Callers construct ComicScreen with panel arrays and one or more player positions. None of the constructors change, so those calls compile and behave as before apart from the new skipping and linger rules.

A test should pin these down:
- A panel with more captions than fit in 10 seconds stays idle until curTextBlock equals texts.Length.
- One advance press on an idle panel with unfinished captions leaves curIndex unchanged and sets every trans to 1.
- A second press moves to the next panel.
- A press during a move between panels puts the screen into idle at the target pose on the next Update.
- Simultaneous presses from two players count as one.
- A press during the outro move changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Plays a comic sequence as a view that eases from panel to panel, lingers, and then flies off.
  * Update alternates moving and idle phases that share one progress value, curTransition. Once
- * curIndex passes the last panel, it aims at a shifted, enlarged pose and exits. UpdateInput can
- * cut an idle phase short. Draw renders the panel, optional player portraits and in-order captions
- * using the current pose.
+ * curIndex passes the last panel, it aims at a shifted, enlarged pose and exits. An idle phase
+ * lasts until its time is up and the panel's captions have finished revealing. UpdateInput can cut
+ * a move between panels short, finish the current captions at once, or cut an idle phase short.
+ * Update advances the caption reveal, and Draw renders the panel, optional player portraits and
+ * in-order captions using the current pose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -106,7 +108,9 @@
 				}
 
 				curTransition = Helpers.GetDelta(elapsedTime, IDLETIME, curTransition);
-				if (curTransition >= 1)
+				// The linger never ends while the current panel's captions are still being
+				// revealed, so a panel with many captions is not left before they finish.
+				if (curTransition >= 1 && CaptionsRevealed(curIndex))
 				{
 					curIndex++;
 					comicState = ComicState.moving;
@@ -151,27 +155,44 @@
 					curTransition = 0;
 				}
 			}
+			UpdateText(elapsedTime);
 			base.Update(elapsedTime);
 		}
 		
 		public override void UpdateInput(float elapsedTime, InputManager inputManager)
 		{
+			bool advance = false;
 			for (int i=0; i < Constants.MAXPLAYERS; i++)
 			{
-				if (comicState == ComicState.idle)
-                {
-                    // Skips the rest of the idle phase. At 0.999, the next Update's step pushes
-                    // progress past 1 and starts the next move.
-                    if (inputManager.PressSysRight(i) || inputManager.PressA(i))
-					{
-						if (curTransition < 0.999f)
-							curTransition = 0.999f;
-					}
-                }
+				if (inputManager.PressSysRight(i) || inputManager.PressA(i))
+					advance = true;
 				// Any player pressing B leaves the comic in any state.
 				if (inputManager.PressB(i))
 				{
 					ExitScreen();
+				}
+			}
+			
+			// Presses from several players in one frame count as one, so a single frame never
+			// both finishes the captions and skips the panel.
+			if (advance)
+			{
+				if (comicState == ComicState.moving && curIndex < comicArray.Length)
+				{
+					// Cuts a move between panels short. At 0.999, the next Update's step pushes
+					// progress past 1, which lands on the target pose and starts the idle phase.
+					// The outro move is left alone.
+					if (curTransition < 0.999f)
+						curTransition = 0.999f;
+				}
+				else if (comicState == ComicState.idle)
+				{
+					// The first press finishes the current panel's captions at once. Once they
+					// are all shown, a press skips the rest of the idle phase the same way.
+					if (!CaptionsRevealed(curIndex))
+						RevealCaptions(curIndex);
+					else if (curTransition < 0.999f)
+						curTransition = 0.999f;
 				}
 			}
 	
@@ -196,12 +217,67 @@
 				}
 			}
 			
-			DrawText(elapsedTime, index);
+			DrawText();
 			
 			base.Draw(elapsedTime);
 		}
 		
-		void DrawText(float elapsedTime, int index)
+		/// <summary>
+		/// Advances the caption reveal. Panels up to curIndex are visited. Only the caption at
+		/// curTextBlock advances, and only while idle or on panels already passed, so captions
+		/// reveal one at a time, in order. A finished caption hands over to the next, and
+		/// curTextBlock can end at texts.Length, after which nothing on that panel advances.
+		/// </summary>
+		void UpdateText(float elapsedTime)
+		{
+			for (int i=0; i < comicArray.Length; i++) {
+				if (i > curIndex)
+					return;
+				if (comicArray[i].texts == null)
+					continue;
+				
+				for (int j = 0; j < comicArray[i].texts.Length; j++)
+				{
+					if (comicArray[i].curTextBlock != j)
+						continue;
+					
+					if (comicState == ComicState.idle || i < curIndex)
+						comicArray[i].texts[j].trans = Helpers.GetDelta(elapsedTime, 2.0f, comicArray[i].texts[j].trans);
+					
+					if (comicArray[i].texts[j].trans >= 1)
+						comicArray[i].curTextBlock++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True once every caption on the panel has finished revealing, or if the panel has no
+		/// captions or lies past the last panel.
+		/// </summary>
+		bool CaptionsRevealed(int index)
+		{
+			if (index < 0 || index > comicArray.Length - 1)
+				return true;
+			if (comicArray[index].texts == null)
+				return true;
+			return comicArray[index].curTextBlock >= comicArray[index].texts.Length;
+		}
+		
+		/// <summary>
+		/// Shows every caption on the panel in full at once.
+		/// </summary>
+		void RevealCaptions(int index)
+		{
+			if (CaptionsRevealed(index))
+				return;
+			for (int j = 0; j < comicArray[index].texts.Length; j++)
+			{
+				comicArray[index].texts[j].trans = 1;
+			}
+			comicArray[index].curTextBlock = comicArray[index].texts.Length;
+		}
+		
+		void DrawText()
 		{
 			// Only panels up to curIndex are visited, so later panels' captions stay hidden.
 			for (int i=0; i < comicArray.Length; i++) {
@@ -212,26 +288,11 @@
                 {
                     for (int j = 0; j < comicArray[i].texts.Length; j++)
                     {
-                        // Only the caption at curTextBlock advances, and only while idle or on
-                        // panels already passed. Captions therefore reveal one at a time, in
-                        // order.
-                        if (comicState == ComicState.idle || i < curIndex)
-                        {
-                            if (comicArray[i].curTextBlock == j)
-                            comicArray[i].texts[j].trans = Helpers.GetDelta(elapsedTime,2.0f, comicArray[i].texts[j].trans);
-                        }
-
+                        // Reveal progress is advanced in UpdateText; this only draws it.
                         if (comicArray[i].texts[j].trans <= 0)
                         {
                             continue;
                         }
-
-                        // A finished caption hands over to the next. curTextBlock can end at
-                        // texts.Length, after which nothing on that panel advances.
-                        if (comicArray[i].texts[j].trans >= 1 && comicArray[i].curTextBlock == j)
-						{
-							comicArray[i].curTextBlock++;
-						}
 						
 						Vector2 modPosition = comicArray[i].texts[j].position*-1 + curPosition;
 
